When Chartboost fails to load an interstitial, the failure message gives only a bare error number, which means little without the plugin's source at hand. Include the plugin's own name for that code when it has one, keeping the number and the failure classification as they are.

DidFailToLoadInterstitialEvent receives the failure as an int and concatenates it into the text handed to FailedToLoadAd. Code 6 is passed on as NotFilled and everything else as MiscFail, so for every other code the number in the message is the only thing that tells one cause from another. The plugin probably declares that value as an enum, in which case a readable name already exists and is lost once the handler takes a plain int.

I could write a table of names into the switch, but that would copy knowledge that belongs to the plugin and go stale when its codes change. The adapter already reaches Chartboost through reflection, so I prefer to ask the plugin: the delegate type of didFailToLoadInterstitial has an Invoke method whose second parameter corresponds to the handler's errorCode. If that parameter type is an enum, Enum.GetName supplies the name. Changing the handler's own parameter is not an option, because the adapter has to build without the plugin's types.

Suppose the plugin's enum calls 6 NoFill. Today the message ends in "error code: 6"; afterwards it ends in "error code: 6 (NoFill)", still with NotFilled. If 99 has no member in the enum, GetName returns null and the message ends in "error code: 99", exactly as now, with MiscFail. The same plain number results if the parameter turns out not to be an enum at all. The name goes after the number, so anything searching for the existing prefix and code still finds them, though a comparison against the whole message would notice the extra text.

The lookup runs only when a load fails, so I see no need to store the type. A test should use a stand-in event and pin down a named code, an unnamed code and a plain int parameter, checking each time that the failure type is unchanged. The comment above the switch also has to mention the name.

@@ -107,6 +107,20 @@
 		    evt.AddEventHandler(null, del);
 		}
 
+		/// <summary>
+		/// Returns the code followed by the plugin's own name for it, or just the code when the
+		/// failure event does not declare it as an enum or the enum has no such member.
+		/// </summary>
+		string DescribeLoadFailure(int errorCode) {
+			var failEvent = chartboostClass.GetEvent("didFailToLoadInterstitial");  // Assumes event
+			Type codeType = failEvent.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+			string codeName = codeType.IsEnum ? Enum.GetName(codeType, errorCode) : null;
+			if(codeName == null) {
+				return errorCode.ToString();
+			}
+			return errorCode + " (" + codeName + ")";
+		}
+
 		internal override void LoadAd() {
 			if(nativeFailure) {
 				FailedToLoadAd("Chartboost native initialization failed.", true);
@@ -153,13 +167,14 @@
 
 		void DidFailToLoadInterstitialEvent(String location, int errorCode) {
 			// Only code 6 is classed as NotFilled; every other code becomes MiscFail, with the
-			// code kept in the message.
+			// code, and its name where the plugin has one, kept in the message.
+			string message = "Chartboost failed to load an ad with error code: " + DescribeLoadFailure(errorCode);
 			switch(errorCode) {
 				case 6:
-					FailedToLoadAd("Chartboost failed to load an ad with error code: " + errorCode, false, AdLoadFailureType.NotFilled);
+					FailedToLoadAd(message, false, AdLoadFailureType.NotFilled);
 					break;
 				default:
-					FailedToLoadAd("Chartboost failed to load an ad with error code: " + errorCode, false, AdLoadFailureType.MiscFail);
+					FailedToLoadAd(message, false, AdLoadFailureType.MiscFail);
 					break;
 			}
 		}
